Shapes that follow their parent's rotation report changes too often. Setting either rotation option to the value it already has still notifies the context. Copying the settings or loading an old file notifies it twice, with only one of the two options updated the first time.

Listeners should hear about a rotation change only when something differs. Copying or loading both options should take effect together, with at most one notification. A copy whose options already match needs no notification, and so no context. Defaults, the handling of old files, attribute names and the public properties must stay as they are.

The class keeps two independent booleans, one for whether the parent's rotation changes the location and one for whether it changes the orientation. Both start as true. Each has a public setter that stores the value and then calls NotifyChanged on the context, with no comparison in between. Everything else that changes the options, loading and copying included, goes through those setters.

That gives two separate faults. The first is that a setter announces a change that has not happened. If ParentRotationChangesLocation is true and someone assigns true, the field ends up as it was and the context is still told that the object changed. I can't tell from here what each listener does with that, but it is probably some kind of refresh, and doing it for nothing is waste at best.

The second fault is more interesting, because a plain equality check in each setter would not cure it. The two options are often changed as a pair, and the setters can only change them one at a time. CopyRotationSettingsTo assigns the location option and then the orientation option, so the copy's context hears about it after the first assignment, when the copy holds one new value and one stale one. A listener that reads both properties at that moment sees a combination that neither the source nor the finished copy ever has.

Loading has the same shape. For a reader whose L() is below 229, the method forces the location option to false, which notifies, and then tests L() again and forces the orientation option to false, which notifies once more. For newer files each attribute has its own callback, and each callback goes through a setter. An object with both attributes present therefore announces itself twice while it is still being read.

So what I need is a single place where a complete pair of options is taken over, compared with the current pair, stored, and announced once if anything differs. The setters, the load and the copy can all lead there. The cheapest way to make a pair comparable and assignable in one go is to hold it as one value, so I replace the two booleans with a small private flags enum whose default has both bits set. That keeps the true default for each property.

I consider two alternatives. Keeping the booleans and giving the shared method two bool parameters would work, but the load would then need two locals and every call would pass two adjacent booleans that are easy to swap. A begin/end pair that suspends notifications would also work, but it adds state that has to be balanced when something throws, which is a lot of machinery for two bits. The enum stays private, so the properties remain plain booleans for IRotationBehavior and for every subclass.

With the combined value, each setter computes the current options with its own bit switched on or off and hands the result to the shared method. Taking the example again, assigning true to a location option that is already true produces the same combined value, so the method returns before storing or notifying. Assigning false produces orientation only, which differs, so it is stored and the context gets exactly one call with the same arguments as today, EfD and true.

For the copy, suppose the source has both options false and the copy is fresh with both true. Under the present lines the copy passes through location false with orientation true, and its context is called twice. Under the new ones it goes straight from both to none and its context is called once. If source and copy both hold the defaults, which is probably the common case, the present code makes two calls and the new code makes none.

That last case changes a precondition that the copy method states in a comment: the copy must have a context, because the setters notify it. From now on the context is only touched when the options differ, so the comment has to say so. Anyone who copies should still supply a context, since differing settings need it, and the requirement becomes weaker and never stronger. CircleGauge, FloorLabel and StatusChartBar, among others, call this method with a single argument, and that call stays valid.

For the load I start a local from the current options, so an attribute whose callback never runs leaves its option as it was, just as it does now. An old file replaces the local with none. A newer file lets each attribute callback adjust its own bit of the local, and the result is applied after both have been handled. This relies on the XML helper invoking the callback before it returns. That is almost certainly how it works, given that it reads from a forward reader, but it is worth checking. The two private callback methods then have nothing left to do and can go, because small lambdas over the local take their place.

There is one difference on failure. If the helper throws on the second attribute, the present code has already applied and announced the first, while the new code has applied neither. For an object whose load is failing I consider that the better outcome, since it leaves no half-loaded pair behind. The base class still reads its attributes first, the attribute names are the same, and the 229 boundary is still a strict less-than, so 228 forces both options off and 229 reads the attributes.

The two Supports properties carry the same condition twice: attached through IAttachable, or a context that is an ExternalInfo. Only the location one explains it. Since the options now form one value, it makes sense for the question of whether they apply to have one answer too, so I move the condition and its comment into a private property that both read. The results are identical for every shape, and the two public members stay separate because callers may ask for either.

The risk I take seriously is a subclass or listener that counts on the redundant notification, for instance one that uses the call made while copying onto a freshly attached shape as its cue to draw it. Such a dependency would be accidental, because the notification says that the rotation settings changed and they did not. Still, the places that attach shapes deserve a look, to confirm that adding the shape announces itself by other means.

Tests should pin the number of calls and what a listener sees during them. Assigning an unchanged value gives no call, and assigning a changed one gives one. Copying both options as false onto a default shape gives one call, during which both properties already read false. Copying equal settings gives none, even onto a shape without a context. Loading with L() at 228 gives both false and one call from these options, while 229 with both attributes set to false gives the same result. A case with only one attribute present should show that the other option keeps its value.

@@ -5,11 +5,22 @@
 	/// </summary>
 	internal abstract class RotationAwareShape : App.Drawing.Shape, App.Model2.IRotationBehavior
 	{
-		/// <summary> Value of the <see cref="ParentRotationChangesLocation" /> property. </summary>
-		private bool parentRotationChangesLocation = true;
+		/// <summary> The ways in which the parent's rotation can affect this object. </summary>
+		[System.Flags]
+		private enum RotationOptions
+		{
+			/// <summary> The parent's rotation changes neither location nor orientation. </summary>
+			None = 0,
 
-		/// <summary> Value of the <see cref="ParentRotationChangesOrientation" /> property. </summary>
-		private bool parentRotationChangesOrientation = true;
+			/// <summary> The parent's rotation changes the location. </summary>
+			Location = 1,
+
+			/// <summary> The parent's rotation changes the orientation. </summary>
+			Orientation = 2
+		}
+
+		/// <summary> Value of both ParentRotationChanges properties. Both are on by default. </summary>
+		private RotationOptions rotationOptions = RotationOptions.Location | RotationOptions.Orientation;
 
 		/// <summary>
 		/// Gets a value indicating whether the parent's rotation place this object relative to the
@@ -23,9 +34,7 @@
 		{
 			get
 			{
-				// The location option applies only when the shape is attached or the context is
-				// ExternalInfo.
-				return ((this as App.Model2.IAttachable)?.IsAttached ?? false) || this.context is ExternalInfo;
+				return this.RotationOptionsApply;
 			}
 		}
 
@@ -36,16 +45,18 @@
 		/// <value>
 		/// <c>true</c>if the parent's rotation changes the model object's location;<c>false</c> otherwise.
 		/// </value>
+		/// <remarks>
+		/// The context is notified only if the value differs from the current one.
+		/// </remarks>
 		public bool ParentRotationChangesLocation
 		{
 			get
 			{
-				return this.parentRotationChangesLocation;
+				return (this.rotationOptions & RotationOptions.Location) != 0;
 			}
 			set
 			{
-				this.parentRotationChangesLocation = value;
-				this.context.NotifyChanged(this, AgentPopulations.ChangeKind.ObjectChangeKind.EfD, true);
+				this.ApplyRotationOptions(WithOption(this.rotationOptions, RotationOptions.Location, value));
 			}
 		}
 
@@ -60,7 +71,7 @@
 		{
 			get
 			{
-				return ((this as App.Model2.IAttachable)?.IsAttached ?? false) || this.context is ExternalInfo;
+				return this.RotationOptionsApply;
 			}
 		}
 
@@ -70,16 +81,18 @@
 		/// <value>
 		/// <c>true</c>if the parent's rotation changes the model object's orientation;<c>false</c> otherwise.
 		/// </value>
+		/// <remarks>
+		/// The context is notified only if the value differs from the current one.
+		/// </remarks>
 		public bool ParentRotationChangesOrientation
 		{
 			get
 			{
-				return this.parentRotationChangesOrientation;
+				return (this.rotationOptions & RotationOptions.Orientation) != 0;
 			}
 			set
 			{
-				this.parentRotationChangesOrientation = value;
-				this.context.NotifyChanged(this, AgentPopulations.ChangeKind.ObjectChangeKind.EfD, true);
+				this.ApplyRotationOptions(WithOption(this.rotationOptions, RotationOptions.Orientation, value));
 			}
 		}
 
@@ -104,31 +117,28 @@
 		}
 
 		/// <summary>
-		/// Reads the attributes from XML.
+		/// Reads the attributes from XML. The rotation options are taken over together, with at most
+		/// one notification for both.
 		/// </summary>
 		/// <param name="reader">The XmlReader.</param>
 		/// <param name="modelReader">The context to use when reading.</param>
 		protected override void ReadAttributesFromXml(System.Xml.XmlReader reader, Displays.ModelReader modelReader)
 		{
 			base.ReadAttributesFromXml(reader, modelReader);
+			// An option whose attribute is missing keeps its current value.
+			RotationOptions options = this.rotationOptions;
 			// Files reporting L() below 229 carry no such attribute, so both options are forced to
 			// false instead of the true default.
 			if (modelReader.L() < 229)
 			{
-				this.ParentRotationChangesLocation = false;
+				options = RotationOptions.None;
 			}
 			else
 			{
-				Parsing.XmlHelper.A(reader, "RotationChangesLocation", new System.Action<bool>(this.ReadRotationChangesLocation));
+				Parsing.XmlHelper.A(reader, "RotationChangesLocation", new System.Action<bool>(value => options = WithOption(options, RotationOptions.Location, value)));
+				Parsing.XmlHelper.A(reader, "RotationChangesOrientation", new System.Action<bool>(value => options = WithOption(options, RotationOptions.Orientation, value)));
 			}
-			if (modelReader.L() < 229)
-			{
-				this.ParentRotationChangesOrientation = false;
-			}
-			else
-			{
-				Parsing.XmlHelper.A(reader, "RotationChangesOrientation", new System.Action<bool>(this.ReadRotationChangesOrientation));
-			}
+			this.ApplyRotationOptions(options);
 		}
 
 		/// <summary>
@@ -137,24 +147,42 @@
 		/// <param name="copy">The copy.</param>
 		protected void CopyRotationSettingsTo(RotationAwareShape copy)
 		{
-			// Uses the setters, so the copy's context is notified. The copy must therefore have a
-			// context.
-			copy.ParentRotationChangesLocation = this.ParentRotationChangesLocation;
-			copy.ParentRotationChangesOrientation = this.ParentRotationChangesOrientation;
+			// The copy's context is notified once if the options differ. The copy must therefore
+			// have a context unless its options already match.
+			copy.ApplyRotationOptions(this.rotationOptions);
 		}
 
-		/// <summary> Callback for reading XML. </summary>
-		/// <param name="value"> The value. </param>
-		private void ReadRotationChangesLocation(bool value)
+		/// <summary> Gets a value indicating whether the rotation options have any effect. </summary>
+		private bool RotationOptionsApply
 		{
-			this.ParentRotationChangesLocation = value;
+			get
+			{
+				// The options apply only when the shape is attached or the context is ExternalInfo.
+				return ((this as App.Model2.IAttachable)?.IsAttached ?? false) || this.context is ExternalInfo;
+			}
 		}
 
-		/// <summary> Callback for reading XML. </summary>
-		/// <param name="value"> The value. </param>
-		private void ReadRotationChangesOrientation(bool value)
+		/// <summary> Returns the options with a single one switched on or off. </summary>
+		/// <param name="options"> The options to start from. </param>
+		/// <param name="option"> The option to switch. </param>
+		/// <param name="enabled"> Whether the option is on in the result. </param>
+		private static RotationOptions WithOption(RotationOptions options, RotationOptions option, bool enabled)
 		{
-			this.ParentRotationChangesOrientation = value;
+			return enabled ? options | option : options & ~option;
+		}
+
+		/// <summary>
+		/// Takes over both options in one step and notifies the context once if any of them differs.
+		/// </summary>
+		/// <param name="options"> The complete new options. </param>
+		private void ApplyRotationOptions(RotationOptions options)
+		{
+			if (options == this.rotationOptions)
+			{
+				return;
+			}
+			this.rotationOptions = options;
+			this.context.NotifyChanged(this, AgentPopulations.ChangeKind.ObjectChangeKind.EfD, true);
 		}
 
 		/// <summary> Initializes a new instance of the <see cref="RotationAwareShape"/> class. </summary>
